Pushing an enemy back along its route by a short distance does not respect that distance. When the amount is smaller than the gap to the waypoint behind, the enemy still ends up on that waypoint, and on unevenly spaced routes it may hardly move at all. We want effects to be able to ask for a push that covers the requested distance along the route, stopping between waypoints where necessary and going no further back than the route's start. This must be opt-in: existing teleport and fear effects have to behave exactly as they do today.

The distance handed to this class is only partly honoured. getFirstPosition starts by subtracting the straight distance from the enemy to the waypoint behind it, and the comment there describes spending the remainder one segment at a time. That works when the push reaches past that waypoint. When it does not, the buffer is already negative before the loop starts, and the loop has no notion of stopping between the enemy and the waypoint behind it.

What happens then follows from the Lerp. The buffer drops by another whole segment, the check for zero or less succeeds, and the absolute value divided by the segment length is more than one. Lerp clamps that to one, so the result is the waypoint behind the enemy, whatever the requested distance was. On the first segment the loop does not run at all, and the method falls through to waypoint 0.

Take waypoints at x = 0, 50 and 100, with an enemy at 90 and a distance of 10. The two nearest are 2 and 1, so nextDestination is 2 and the waypoint behind is 1. The buffer is 10 - 40 = -30, then -80 after the 50-long segment, and 80 / 50 clamps to 1. The enemy lands at 50 with waypoint 1 queued again: it moves 40 instead of 10. In the new mode the negative buffer is caught before the loop, and the enemy goes to 80 with waypoint 2 next. A distance of 60 is already right: the buffer is 20, then -30, and a Lerp of 0.6 between 0 and 50 gives 30. So the loop itself needs no new arithmetic.

There is a second cause that would spoil an exact push even with that branch in place. nextDestination is the higher of the two nearest waypoint indices, and the two nearest waypoints need not be the ends of the segment the enemy is on. With waypoints at 0, 10 and 12 and an enemy at 9, the nearest are 1 and 2, so the enemy counts as past waypoint 1 although it has not reached it. A distance of 2 leaves a buffer of 1, then -9, and a Lerp of 0.9 between 0 and 10 returns 9: the enemy does not move. An exact push therefore has to find the segment properly, by comparing the enemy's distance to each segment rather than to each waypoint. Here that picks segment 0-1, so the waypoint ahead is 1, the buffer is 2 - 9 = -7, and the enemy goes to 7.

I considered simply changing both calculations for everybody, which would be less code. The fear effect rules that out: it calls teleportUnit with no distance, so it passes 0, and under the present lines that sends the enemy running back to the waypoint behind it. The clamp is what makes fear visible at all. The teleport callers do pass distances, but those values were probably tuned against the present landing spots. An opt-in choice leaves all of them alone.

The choice belongs on the constructor, next to the mode, because it describes the kind of effect rather than one particular unit. An optional last parameter defaulting to false keeps the existing one-argument constructions compiling with the same meaning. A third TeleportMode value would be the other obvious route, but exactness is independent of whether the enemy is placed or runs there, so it would need one value for each combination.

For the short case I use Vector3.MoveTowards from the current position to the waypoint behind, rather than a Lerp with a ratio. It takes the distance directly and copes with an enemy standing exactly on that waypoint, where a ratio would divide by zero. The check is zero or less, matching the loop's own check, so a push that exactly reaches the waypoint lands on it and continues with the waypoint ahead. The path then resumes from nextDestination, since the waypoint behind has not been passed.

The segment search needs the nearest point on a segment, which is a projection followed by a clamp. Two waypoints in the same place would make the length zero, so that case returns the start point. Strict less-than keeps the earlier segment on a tie, which happens at a bend. For an enemy exactly on the shared waypoint, both choices give the same landing spot. A route with a single waypoint still yields index 1, so the waypoint behind is 0 and nothing is queued after it.

Fear combined with an exact distance of 0 yields the enemy's own position as the first destination. How a unit handles a destination it already stands on would have to be checked elsewhere, so I prefer not to queue it: the enemy just carries on to the waypoint ahead. The condition applies only in exact mode, so ordinary fear still adds its destination unconditionally.

Some limits remain. The first stretch is measured straight from the enemy to the waypoint behind, so an enemy standing beside the route drifts towards it while being pushed back, and the distance is exact only for one on the route. Where a route crosses itself, position alone cannot say which pass the enemy is on, so the segment search may choose the earlier one. A push longer than the way back still stops at waypoint 0. The header should describe the option, and a short remark at the clamp should say that ending on the waypoint behind is what ordinary effects get, so nobody later tidies it away.

Tests should pin both sides. Without the option, the first route must still give 50 for a distance of 10, and a fear with no distance must still head for the waypoint behind. With it, the same push gives 80 with waypoint 2 next, the uneven route gives 7 with waypoint 1 next, and a distance of 60 on the first route gives 30 either way. Worth adding are a short push on the first segment that stays off waypoint 0, an overlong push that stops there, and an exact fear of 0 that queues only the waypoints ahead.

@@ -3,6 +3,8 @@
  * remaining waypoints and sets the enemy running. Teleport mode places the enemy there at once;
  * Fear mode adds that spot as its first destination. The enemy's place on the chain comes from its
  * two nearest waypoints, with the higher index taken as the waypoint ahead.
+ * With exact distance switched on, the place on the chain comes from the nearest segment instead,
+ * and a distance that does not reach the waypoint behind stops short of it.
  */
 using UnityEngine;
 
@@ -15,10 +17,12 @@
 	};
 	
 	TeleportMode mode;
+	bool exactDistance;
 	
-	public TeleportEffect(TeleportMode newMode)
+	public TeleportEffect(TeleportMode newMode, bool newExactDistance = false)
 	{
 		mode = newMode;
+		exactDistance = newExactDistance;
 	}
 	
 	public void teleportUnit(HumanBase unit, float distance = 0, bool stopFighting = true)
@@ -43,13 +47,18 @@
 		// give nextDestination 4. When the nearest is 0, the result is 1.
 		int minIDDistanceExceptLast = minIDDistance == 0 ? 1 : getMinimumDistanceExcept(enemy.transform.position, SP, minIDDistance);
 		int nextDestination = Mathf.Max(minIDDistance, minIDDistanceExceptLast);
+		// On unevenly spaced waypoints the two nearest may not be the ends of the enemy's segment;
+		// an exact distance has to be measured from the right one.
+		if(exactDistance)
+			nextDestination = getNearestSegmentEnd(enemy.transform.position, SP);
 		
 		enemy.ResetDestination();
 		
 		Vector3 firstPosition = getFirstPosition(distance, enemy.transform.position, SP, nextDestination, out nextWaypointID);
 		if(mode == TeleportMode.Teleport)
 			enemy.transform.position = firstPosition;
-		else
+		// An exact distance of 0 leaves the enemy where it is, so there is no spot to run to first.
+		else if(!exactDistance || firstPosition != enemy.transform.position)
 			enemy.AddDestination(firstPosition);
 		
 		for( int i = nextWaypointID; i < SP.waypoints.Length; i++ )
@@ -67,6 +76,14 @@
 		// of 40 leaves -20, which returns the midpoint of 1-2 with nextWaypointID 2.
 		float teleportDistanceBuffer = teleportDistance - Vector3.Distance( currentPosition, SP.waypoints[prevNextWaypointID].position );
 		
+		// The distance ends before the waypoint behind. For example, distance 10 with 40 to
+		// waypoint 1 stops 10 back from the current position, with nextWaypointID still 2.
+		if(exactDistance && teleportDistanceBuffer <= 0)
+		{
+			nextWaypointID = nextDestination;
+			return Vector3.MoveTowards(currentPosition, SP.waypoints[prevNextWaypointID].position, teleportDistance);
+		}
+		
 		for(var i = prevNextWaypointID; i > 0; i--)
 		{
 			prevNextWaypointID = i - 1;
@@ -75,6 +92,8 @@
 			{
 				var distanceBetweenWaypoints = Vector3.Distance(SP.waypoints[prevNextWaypointID].position, SP.waypoints[i].position);
 				nextWaypointID = i;
+				// Lerp clamps to 1, so without exactDistance a distance too short to reach the
+				// waypoint behind still ends on that waypoint. Fear with distance 0 relies on it.
 				return Vector3.Lerp(SP.waypoints[prevNextWaypointID].position, SP.waypoints[i].position, Mathf.Abs(teleportDistanceBuffer) / distanceBetweenWaypoints);
 			}
 		}
@@ -82,6 +101,36 @@
 		// from waypoint 1.
 		nextWaypointID = 1;
 		return SP.waypoints[0].position;
+	}
+	
+	// Returns the index of the waypoint that ends the segment closest to the position.
+	private int getNearestSegmentEnd(Vector3 position, SpawnPoint SP)
+	{
+		int nearestEndID = 1;
+		float nearestDistance = Mathf.Infinity;
+		for( var i = 1; i < SP.waypoints.Length; i++ )
+		{
+			Vector3 nearestPoint = getNearestPointOnSegment(position, SP.waypoints[i - 1].position, SP.waypoints[i].position);
+			float distance = Vector3.Distance(position, nearestPoint);
+			// Strict less-than keeps the earlier segment on ties, as happens at a bend.
+			if(distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestEndID = i;
+			}
+		}
+		return nearestEndID;
+	}
+	
+	private Vector3 getNearestPointOnSegment(Vector3 position, Vector3 segmentStart, Vector3 segmentEnd)
+	{
+		Vector3 segment = segmentEnd - segmentStart;
+		// Two waypoints in the same place make a segment without length.
+		if(segment.sqrMagnitude == 0)
+			return segmentStart;
+		
+		// Lerp clamps the projection to the ends of the segment.
+		return Vector3.Lerp(segmentStart, segmentEnd, Vector3.Dot(position - segmentStart, segment) / segment.sqrMagnitude);
 	}
 	
 	private int getMinimumDistanceExcept(Vector3 position, SpawnPoint SP, int? exceptPoint = null)
